The puzzle screen can write every flag to PlayerPrefs, but nothing in this class reads them back. A "continue" button has nothing to call. Even if the flags were restored elsewhere, the inventory frames would not show which item was in hand. The screen needs a load action that a UI button can trigger. It should restore every saved flag using the same keys the save uses, and redraw the ten inventory frames from the restored held-item flags. When nothing has been saved yet it should do nothing. Callers also need a way to ask whether a save exists, so a continue button can be hidden or disabled.

Today Save loops from 0 to flags.Length and writes one PlayerPrefs integer per flag. The key is built inline with string.Format ("flag{0:D3}", i), and the value is 1 for true and 0 for false. The comment above the loop warns that any reader must build keys the same way, but this class has no reader. The save is write-only from the point of view of the screen that owns it. There is also no way to ask whether a save exists, so a title or pause menu cannot decide whether to offer a continue option.

The second half of the gap is the inventory frames. ItemHold is the only place that turns frames on. It clears flags 11 to 20 and hides all ten frames, then sets flag 10+no and shows frame no. Every consuming handler hides its own frame as it clears the held flag. So the rule this class keeps is that frame n is on exactly when flags[10+n] is set. If the flags array were refilled from storage without touching the frames, that rule would break. A restored held flag would have no frame shown, and a frame left on from the current session would stay on with its flag cleared.

I want one shared way to build the key. That way Save and the new Load cannot drift apart. A small private static FlagKey(int i) returns the same D3-padded string, and Save calls it in place of the inline format. The stored format stays the same: index 7 still gives "flag007", index 124 still gives "flag124", and values are still 1 and 0. Existing saves therefore read back correctly. The D3 comment moves to FlagKey, and the comment in Save now says that Load uses the same helper. That replaces the old warning to future readers.

I considered having Load return a bool that says whether anything was read. A UnityEvent on a UI button can only bind methods that return void, and every handler in this class is a void method wired that way. So Load stays void. A separate public bool HasSave answers the question for whatever script drives the menu. HasSave tests the key of flags[0]. Save writes every index starting at 0, so after any Save that key exists, and before the first Save it does not.

Inside Load, a missing save means an early return, and nothing in flags or on screen changes. Otherwise it loops to flags.Length, as Save does. For each index it reads the value only if that key exists, and treats any non-zero integer as true. Checking each key keeps a shorter save from an older, smaller array safe. Flags past the end of what was saved keep their current values and are not forced to false. Keys beyond flags.Length are never asked for, which matches Save.

After the flags are restored, Load calls a public RefreshWaku. For i from 1 to 10 it sets frame i active exactly when flags[10+i] is true. This drives both directions, showing and hiding, so a stale frame from the current session is turned off. I make RefreshWaku public because a flag restore done elsewhere in the program could then redraw the frames too, and the rule it enforces is exactly the one ItemHold already follows.

The frame array itself now has two users, ItemHold and RefreshWaku. I move its construction into a private WakuFrames method that returns { Waku1, ..., Waku10 } in the same order. ItemHold keeps its behaviour: it still builds a fresh array on each call, index no-1 still gives frame no, and an out-of-range no still throws once the flag test has passed. I reword that comment so it still reads true with the helper in place.

Load deliberately leaves PanelRooms and PanelItems alone. Save never stored a position, and I will not add keys to the saved data just for this. Adding keys would change what existing saves contain. Whatever room is in view when Load runs stays in view, and the next STAGE or Idou call moves on from there. The Idou handlers pick their rooms from flags such as 79, 80, 86 and the 85/107–110 chain. After Load they will pick rooms consistent with the restored state.

Here is an example under the present lines. After Item1get1no02 and ItemHold(1), Save writes flag001 = 1, flag011 = 1 and flag078 = 1, and 0 for everything else such as flag021. If the flags later come back false, this class has no way to restore them, and Waku1 stays as it was. Under the new lines, Load sets flags[1], flags[11] and flags[78] true and flags[21] false. RefreshWaku then shows Waku1 and hides Waku2 to Waku10. A following Item1use1no02 then takes its success branch with SE 4 and STAGE027, not SE 15.

Here is a second example with no save at all. HasSave returns false because flag000 is absent. Load returns at once, every flag keeps its in-memory value, and no frame changes, so a fresh game is untouched. Under the present lines the same situation simply has no load path, so behaviour for callers that never call Load is identical.

Data that ItemHold could never produce is an edge case, for example two held flags set at once. RefreshWaku would then show two frames. I accept that rather than silently choosing one, because it mirrors the stored flags faithfully. The next ItemHold call that passes its flag test clears all held flags and frames anyway, so the state heals on the next such tap. Items that are spent but still marked held cannot come from these handlers either, since every consuming handler clears 10+n as it sets 20+n.

Nothing callers use today changes shape. ItemHold, Save, the Idou, Item and STAGE handlers, and the GameEnding methods keep their names, signatures, sounds and panel moves. Save writes the same keys and values in the same order. The new public members are HasSave, Load and RefreshWaku. The header comment and the doc comment on the frame fields now mention Load, because they describe what the class does with the frames and with PlayerPrefs.

A test should pin down a round trip. Set a few flags including one held flag, call Save, clear the flags, call Load, and check that the flags come back and only the matching frame is active. It should check that Load with no saved keys changes neither flags nor frames, and that HasSave flips from false to true after the first Save. One more case deletes a high-index key, such as flag138, before Load and confirms that flags[138] keeps its prior value instead of being reset.

One thing still has to be checked outside this class. FlagManager probably creates its flags array once with a fixed length. If it ever reloads flags on its own at startup, calling Load on top of that is harmless, because Load only overwrites values with what was saved.

@@ -6,8 +6,9 @@
  * 20+n, clears 10+n and hides frame n. Flags from 78 upward are set by the get and use handlers
  * and read by the Idou handlers to pick which room image to show. The STAGE and ITEM methods only
  * jump PanelRooms or PanelItems to a fixed x offset, so a handler's visible result is whatever
- * position it sets last. Save writes every flag to PlayerPrefs, and the GameEnding methods start a
- * faded scene load and remove this component.
+ * position it sets last. Save writes every flag to PlayerPrefs and Load reads them back and redraws
+ * the inventory frames from the held flags; the GameEnding methods start a faded scene load and
+ * remove this component.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,7 +29,8 @@
 	public GameObject Waku1;
 	/// <summary>
 	/// Waku1 to Waku10 match items 1 to 10 by number: ItemHold shows frame n for the held item, and
-	/// every handler that consumes item n hides frame n.
+	/// every handler that consumes item n hides frame n. Load (through RefreshWaku) shows frame n
+	/// exactly when flags[10+n] is set after the saved flags are read back.
 	/// </summary>
 	public GameObject Waku2;
 	public GameObject Waku3;
@@ -43,9 +45,10 @@
 		// Called by inventory frame no (1 to 10). Holds item no when it is picked up (flag no) and
 		// not placed (20+no), and releases the item held before: one item in hand.
 		if (FlagManager.Instance.flags[no] && FlagManager.Instance.flags[20 + no] == false) {
-			// The array is rebuilt on each call so that index i-1 gives frame i; no must be 1 to
-			// 10, or waku[no-1] throws IndexOutOfRangeException once the flag test has passed.
-			GameObject[] waku = { Waku1, Waku2, Waku3, Waku4, Waku5, Waku6, Waku7, Waku8, Waku9, Waku10 };
+			// WakuFrames builds the array on each call so that index i-1 gives frame i; no must
+			// be 1 to 10, or waku[no-1] throws IndexOutOfRangeException once the flag test has
+			// passed.
+			GameObject[] waku = WakuFrames ();
 			// Clearing all held flags 11 to 20 and all frames before setting the new one keeps at
 			// most one held flag and one frame on. For example, holding item 2 and tapping frame 5
 			// clears flags[12], hides Waku2, sets flags[15] and shows Waku5. If item no is not
@@ -59,14 +62,36 @@
 		}
 	}
 	public void Save(){
-		// The loop runs to flags.Length, so the number of keys written follows the array size; any
-		// reader must build keys the same way.
+		// The loop runs to flags.Length, so the number of keys written follows the array size;
+		// Load builds its keys with the same FlagKey, so both sides always agree.
 		for (int i = 0; i < FlagManager.Instance.flags.Length; i++) {
-			// D3 pads the index to three digits: index 7 gives "flag007" and index 124 gives
-			// "flag124"; true is stored as 1, false as 0.
-			string key = string.Format ("flag{0:D3}", i);
-			PlayerPrefs.SetInt (key, FlagManager.Instance.flags [i] ? 1 : 0);
-		}
+			// true is stored as 1, false as 0.
+			PlayerPrefs.SetInt (FlagKey (i), FlagManager.Instance.flags [i] ? 1 : 0);
+		}
+	}
+	/// <summary>
+	/// True once Save has run: Save always writes the key of flags[0], so its presence marks a
+	/// save. A menu can use this to show or hide a continue button.
+	/// </summary>
+	public bool HasSave(){
+		return PlayerPrefs.HasKey (FlagKey (0));
+	}
+	/// <summary>
+	/// Reads back every flag Save wrote and redraws the inventory frames. Without a save nothing
+	/// changes. A key that is missing leaves its flag as it is, so a save made with a shorter
+	/// array still loads. No panel moves: the room in view stays until the next STAGE call.
+	/// </summary>
+	public void Load(){
+		if (HasSave () == false) {
+			return;
+		}
+		for (int i = 0; i < FlagManager.Instance.flags.Length; i++) {
+			string key = FlagKey (i);
+			if (PlayerPrefs.HasKey (key)) {
+				FlagManager.Instance.flags [i] = PlayerPrefs.GetInt (key) != 0;
+			}
+		}
+		RefreshWaku ();
 	}
 	/// <summary>
 	/// flags[124] is only read in this class. Both branches play SE 7; when the flag is set, SE 4
@@ -784,6 +809,24 @@
 		AudioManager.Instance.PlaySE(36);
 		Destroy (this);
 	}
+	/// <summary>
+	/// Shows frame n exactly when flags[10+n] is set and hides it otherwise, the same rule ItemHold
+	/// and the consuming handlers keep; Load calls it after restoring the flags.
+	/// </summary>
+	public void RefreshWaku(){
+		GameObject[] waku = WakuFrames ();
+		for (int i = 1; i <= 10; i++) {
+			waku [i - 1].SetActive (FlagManager.Instance.flags [10 + i]);
+		}
+	}
+	private static string FlagKey(int i){
+		// D3 pads the index to three digits: index 7 gives "flag007" and index 124 gives
+		// "flag124".
+		return string.Format ("flag{0:D3}", i);
+	}
+	private GameObject[] WakuFrames(){
+		return new GameObject[] { Waku1, Waku2, Waku3, Waku4, Waku5, Waku6, Waku7, Waku8, Waku9, Waku10 };
+	}
 	public void ITEM1_1(){
 		// Each ITEM method puts the close-up strip at x = 2500 × (k - 1), where k is its place in
 		// the run ITEM1_1 to ITEM10_5. Items 1 to 8 have three steps and items 9 and 10 have five,
